When combining content, the node bakes each source prop with pauses between frames, but then copies the baked model for all remaining props in a single frame, with progress already at full. Imports with many repeated props freeze there. A failure partway also leaves the new objects sitting beside the originals.

Copying should respect the same configured time limit as baking, and progress should cover both. If baking or copying fails, the objects created so far should go and the original props stay, with the error still reported. Destroying the originals can remain a single step at the end.

The content path has three stages: bake every distinct source, copy the baked model for every prop that is not its own source, then destroy the originals. Only the first is paced. After each source it compares the stopwatch with the configured limit and yields when the limit has passed. The copying stage is a plain loop inside one try block with no yield anywhere, so all of it lands in one frame however many props there are.

That is the wrong stage to leave unpaced. The number of bakes is the number of distinct sources, while the number of copies grows with how often those sources are placed. Each copy is an Instantiate plus, for a shimmed prop, component removal and reparenting. A scene with few sources and very many placements does most of its object creation in the part that never gives the frame back.

Progress hides the same thing. The reported value is sourceProps.Count over distinctProps.Length, so it reaches 1 when the last source is baked, before a single copy exists. Once copying spans frames, that full bar would be on screen for the whole of the wait, so the total has to include the copies.

Take four sources and twelve further props. At present the second source reports 2 / 4, which is 0.5, and the fourth reports 1, after which twelve copies happen in silence. With sixteen steps in total, the second source reports 2 / 16, or 0.125, the fourth reports 0.25, the first copy 5 / 16 and the last copy 1. If every prop is its own source there are no copies, the total is again four, and the second source gives 0.5 exactly as now.

I count each bake and each copy as one step. A bake probably costs more than a copy, so the bar may move slowly at first and faster later. Weighting the stages would need a ratio I can't justify from this code. Equal steps are easy to explain and always end at 1.

The present structure explains why the yield is missing: C# does not allow a yield return inside a try block that has a catch clause, and the whole copying loop sits in one. So the work for one prop moves into CopyProp, the try block shrinks to surround a single call, and the yield sits after it, in the same shape as the bake loop. The body of the copy keeps its order of operations, including the removal of PropMetadata and BoxCollider when the source has no shim.

Suppose the limit is 10 milliseconds, each copy takes 3, and the stopwatch has just restarted. Today the twelve copies take about 36 milliseconds of one frame. Under the new loop the elapsed time after each copy reads 3, 6, 9 and 12, so the coroutine yields after the fourth copy and again after the eighth. The stopwatch carries over from baking, so a bake that used most of the budget makes the first yield come sooner, which is what I want.

I deliberately do not yield after the last copy. Between frames something else could destroy the import, for instance if the user abandons it. During copying that shows up as an exception from prop.transform on a destroyed prop, which the catch turns into an error. If the pause fell between the last copy and the removal, the removal would just find props already gone. Keeping the last copy and the removal in one frame closes that gap, and it also means nobody sees a half-removed set of originals.

Then there is failure. Each baked source is parented next to its original as soon as it is ready, and each copy goes under its prop's own parent. If the third source throws, the first two baked objects stay in the hierarchy beside the props they were meant to replace, and the node just reports the error. Spreading the copies over frames gives more chances to stop midway, so the cleanup belongs with this work.

Every object is therefore recorded in a created list the moment it exists, before anything else is done with it. For a shimmed prop that means the instantiated model first and the wrapping parent second, so a throw between the two still leaves nothing untracked. On an error from baking or copying, DestroyCreated removes what the list holds. It uses DestroyImmediate, so the hierarchy is already clean when the node finishes, and it skips entries that are already dead.

One trap is that Bake may probably return the very object it was given when there is nothing to merge. Recording that object would make a failed run destroy an original, the opposite of the goal. So a baked object is recorded only if it differs from bakedRoot, and the shim parent only under the same condition, because destroying that parent would take the original model inside it along. Such a parent is left behind after a failure, which is the lesser harm.

Cleanup is limited to the first two stages. Once the originals start to disappear, the new objects are the only complete set, so an error during removal must not delete them; the else branch keeps that case apart. I also considered building everything inactive and switching it on at the end, which would hide the overlap while waiting. But activation could change when components wake up, and baked sources already overlap their originals across frames today, so I leave that alone. Whether the generated mesh assets of discarded objects need freeing separately still has to be checked; only the game objects are handled here.

For callers the node keeps its pins and its way of finishing. The import and upload pipelines feed its output object into bounds nodes, and that object is still handed over only on success. What they can notice is that a run with many copies finishes some frames later, that progress figures are lower during baking when copies follow, and that a failed run no longer leaves new objects among the originals.

A test should pin the progress sequence for four sources with and without twelve extra props, and check that with a very low limit the copying spans several frames yet yields the same set of props, names, parents and shim values. It should also force a failure in a later source and in a later copy, the copy both with and without a shim, and check that every original survives, that no new object remains and that the error reaches the node's result.

@@ -2,8 +2,9 @@
  * Replaces imported models with static meshes baked by MeshBatcher, inside a coroutine. With
  * ContentMetadata, each distinct source prop is baked once and swapped into its place. Every other
  * prop becomes a copy of its source's baked model with a new PropMetadata, and all original props
- * are destroyed. Otherwise the whole object is baked onto its own root. ConditionalCombineMeshNode
- * does this only when its bool pin is true.
+ * are destroyed. Baking and copying are spread over frames; if either fails, the new objects are
+ * removed again and the original props stay. Otherwise the whole object is baked onto its own root.
+ * ConditionalCombineMeshNode does this only when its bool pin is true.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,10 @@
 			var coroutineTimeLimit = Importer.configCoroutineTimeLimit.Value;
 			Exception error = null;
 
+			// Objects made for the content swap, removed again if it fails before any original is
+			// destroyed.
+			var created = new List<GameObject>();
+
 			var obj = (GameObject)this.inPins[0].data;
 			var importMeta = obj.GetComponent<ImportMetadata>();
 			var baker = new Unity.MeshBatcher();
@@ -57,6 +62,12 @@
 
 				var distinctProps = props.Select(p => p.source).Distinct().ToArray();
 
+				// Every prop that is not its own source gets a copy once all sources are baked.
+				var copyProps = props.Where(p => p.source != p).ToArray();
+
+				// One progress step per baked source and one per copied prop.
+				var totalSteps = distinctProps.Length + copyProps.Length;
+
 				foreach (var srcProp in distinctProps)
 				{
 					try
@@ -64,6 +75,12 @@
 						var srcObj = srcProp.gameObject;
 						var bakedRoot = srcProp.modelRoot.gameObject;
 						var baked = baker.Bake(bakedRoot, srcProp.defaultLayer);
+
+						// If the bake hands back the object it was given, that is still an
+						// original and must survive a failed run.
+						var isNewObject = baked != bakedRoot;
+						if (isNewObject)
+							created.Add(baked);
 
 						// Holds the baked object itself even after a shim wraps it in a parent,
 						// and becomes the new prop's modelRoot.
@@ -80,6 +97,9 @@
 							baked = baked.SetAffineTransform(srcProp.shimQ, srcProp.shimS, srcProp.shimV);
 
 							var parent = new GameObject(srcObj.name);
+							if (isNewObject)
+								created.Add(parent);
+
 							baked.transform.SetParent(parent.transform, false);			
 
 							baked = parent;
@@ -96,8 +116,9 @@
 						baked.transform.SetLocalTransform(srcObj.transform);
 						baked.transform.SetParent(srcObj.transform.parent, false);
 
-						// Sources baked over distinct sources: the second of four gives 0.5.
-						this.progress.SetSegment(this.progressSegment, sourceProps.Count / (double)distinctProps.Length);
+						// Sources baked over all steps: the second of four gives 0.5 without any
+						// copies to make, and 0.125 with twelve of them.
+						this.progress.SetSegment(this.progressSegment, sourceProps.Count / (double)totalSteps);
 
 						//top-level
 						if (srcObj == obj)
@@ -114,7 +135,8 @@
 					if(error != null)
 						break;
 
-					// Yields only between sources, once more than the configured milliseconds have
+					// Yields only between whole sources (and between whole copies further down),
+					// never inside one, once more than the configured milliseconds have
 					// passed since the last yield.
 					if(stopwatch.ElapsedMilliseconds > coroutineTimeLimit)
 					{
@@ -125,56 +147,48 @@
 
 				if(error == null)
 				{
+					var copied = 0;
+
+					foreach (var prop in copyProps)
+					{
+						try
+						{
+							CopyProp(prop, sourceProps[prop.source], created);
+							copied++;
+
+							// Carries on from the baked sources and reaches 1 at the last copy.
+							this.progress.SetSegment(this.progressSegment, (sourceProps.Count + copied) / (double)totalSteps);
+						}
+						catch (Exception e)
+						{
+							error = e;
+						}
+
+						if(error != null)
+							break;
+
+						// Same time limit as for the sources. There is no yield after the last
+						// copy, so the originals are destroyed in the frame that completes the
+						// new props.
+						if(copied < copyProps.Length && stopwatch.ElapsedMilliseconds > coroutineTimeLimit)
+						{
+							yield return null;
+							stopwatch.Restart();
+						}
+					}
+				}
+
+				if(error != null)
+				{
+					// No original has been destroyed yet, so dropping the new objects leaves the
+					// import with its own props.
+					DestroyCreated(created);
+				}
+				else
+				{
+					// From here on the new objects are kept, even if destroying an original fails.
 					try
 					{
-						foreach(var prop in props)
-						{
-							// Sources were swapped in above; every other prop gets a copy of its
-							// baked source's model root under the prop's own parent.
-							if (prop.source == prop)
-								continue;
-
-							var source = sourceProps[prop.source];
-							var go = UnityEngine.Object.Instantiate(source.modelRoot.gameObject, prop.transform.parent, false);
-							go.name = prop.name;
-
-							GameObject go2;
-
-							if(!prop.hasShim)
-								go2 = go;
-							else
-							{
-								// Without a source shim the copied model root is the baked prop
-								// object itself, so its PropMetadata and BoxCollider are removed
-								// before it is nested under the new parent.
-								if (!source.hasShim)
-								{
-									go.DestroyComponentImmediate<PropMetadata>();
-									go.DestroyComponentImmediate<BoxCollider>();
-								}
-
-								go2 = new GameObject(prop.name);
-								go2.transform.SetParent(go.transform.parent, false);
-								go.transform.SetParent(go2.transform, false);
-
-								go.SetAffineTransform(prop.shimQ, prop.shimS, prop.shimV);
-							}
-
-							go2.transform.SetLocalTransform(prop.transform);
-
-							var pm = go2.GetOrAddComponent<PropMetadata>();
-							pm.propType = Prop.PropType.MODEL.ToString();
-							pm.source = source;
-							pm.parent = prop.parent;
-							pm.modelRoot = go.transform;
-							pm.shimQ = prop.shimQ;
-							pm.shimS = prop.shimS;
-							pm.shimV = prop.shimV;
-
-							pm.defaultLayer = prop.defaultLayer;
-							pm.inheritedLayers = prop.inheritedLayers;
-						}
-
 						foreach (var prop in props)
 						{
 							// A prop nested under another prop is destroyed along with that
@@ -232,6 +246,72 @@
 			this.Finish(new NodeResult(error));
 		}
 
+		/// <summary>
+		/// Makes the combined replacement for a prop that is not its own source: a copy of the baked
+		/// source's model root under the prop's own parent, with a PropMetadata of its own. The prop
+		/// itself is left in place. Each new object is added to created as soon as it exists, so a
+		/// copy that fails halfway can still be removed.
+		/// </summary>
+		private static void CopyProp(PropMetadata prop, PropMetadata source, List<GameObject> created)
+		{
+			var go = UnityEngine.Object.Instantiate(source.modelRoot.gameObject, prop.transform.parent, false);
+			created.Add(go);
+			go.name = prop.name;
+
+			GameObject go2;
+
+			if(!prop.hasShim)
+				go2 = go;
+			else
+			{
+				// Without a source shim the copied model root is the baked prop object itself, so
+				// its PropMetadata and BoxCollider are removed before it is nested under the new
+				// parent.
+				if (!source.hasShim)
+				{
+					go.DestroyComponentImmediate<PropMetadata>();
+					go.DestroyComponentImmediate<BoxCollider>();
+				}
+
+				go2 = new GameObject(prop.name);
+				created.Add(go2);
+				go2.transform.SetParent(go.transform.parent, false);
+				go.transform.SetParent(go2.transform, false);
+
+				go.SetAffineTransform(prop.shimQ, prop.shimS, prop.shimV);
+			}
+
+			go2.transform.SetLocalTransform(prop.transform);
+
+			var pm = go2.GetOrAddComponent<PropMetadata>();
+			pm.propType = Prop.PropType.MODEL.ToString();
+			pm.source = source;
+			pm.parent = prop.parent;
+			pm.modelRoot = go.transform;
+			pm.shimQ = prop.shimQ;
+			pm.shimS = prop.shimS;
+			pm.shimV = prop.shimV;
+
+			pm.defaultLayer = prop.defaultLayer;
+			pm.inheritedLayers = prop.inheritedLayers;
+		}
+
+		/// <summary>
+		/// Removes the objects made by a content swap that failed. Immediate, so that they are gone
+		/// before the node finishes.
+		/// </summary>
+		private static void DestroyCreated(List<GameObject> created)
+		{
+			foreach (var go in created)
+			{
+				// The import may have been destroyed between two frames, taking these with it.
+				if (go)
+					UnityEngine.Object.DestroyImmediate(go);
+			}
+
+			created.Clear();
+		}
+
 		protected void _Run(RunArgs args)
 		{
 			Jalvofen.Singleton<WildspaceController>.Instance.StartCoroutine(RunCoroutine()); //Start the coroutine
